Main spreads one exit code decision over several statements, and the conversion setup spells out the same long property path for every document setting. Cut this repetition so both read at a glance. Exit codes and every PDF setting must stay exactly as they are.

In Main, the result of ConvertHtml2Pdf goes into ret, and an if/else then picks between two assignments to Environment.ExitCode. The two branches are also laid out differently, one braced on a single line and the other unindented below a bare else. The mapping itself is tiny: true gives 1, false gives 0. That is the reverse of the usual convention, so it deserves to sit in one clear place. The setup code has a similar problem: seven assignments each begin with pdfConverter.PdfDocumentOptions, which buries the only parts that differ, the setting and its value.

For the exit code, a single conditional expression assigned to Environment.ExitCode is enough, with a short comment recording which value means what. Swapping the numbers to match convention is tempting, but scripts that run this tool probably depend on them, so 1 keeps meaning success. For the settings, I take the options object once into a local and set the members through it. I prefer that to a separate configuration method, since there is only this one block of settings and the comments beside each one already explain it. I declare the local with var because the type name is not spelled out here and the compiler infers it.

The local relies on PdfDocumentOptions handing back the same live object on each read. The present lines already depend on the object they get being the converter's own, because otherwise their assignments would be lost, so this is probably safe. It is still the one point to confirm with a real conversion. The order of the assignments stays the same, and they still all run before the try.

When ConvertHtml2Pdf returns true, the present branch sets the exit code to 1, and the new expression gives 1. When it returns false, both give 0. TopMargin and BottomMargin are 20 before and after, and GenerateSelectablePdf remains true. A check should pin down both exit codes, and should compare a produced PDF for its margins, selectable text and the absence of live links.

@@ -22,10 +22,8 @@
                 return;
             }
             
-            bool ret = ConvertHtml2Pdf(args[0], args[1]);
-            if(ret) { Environment.ExitCode = 1; } 
-            else
-            Environment.ExitCode = 0;
+            // 1 means the PDF was written, 0 means it was not.
+            Environment.ExitCode = ConvertHtml2Pdf(args[0], args[1]) ? 1 : 0;
         }
 
         /// <summary>
@@ -39,26 +37,28 @@
             // set the license key
             pdfConverter.LicenseKey = "YOUR_LICENSE_KEY";
             
+            var options = pdfConverter.PdfDocumentOptions;
+
             // disable Pdf HTML embedded links
-            pdfConverter.PdfDocumentOptions.LiveUrlsEnabled = false;
+            options.LiveUrlsEnabled = false;
 
             //Set margin
-            pdfConverter.PdfDocumentOptions.TopMargin = 20;
+            options.TopMargin = 20;
             // Only the top and bottom margins are set, so left and right keep the converter's
             // defaults.
-            pdfConverter.PdfDocumentOptions.BottomMargin = 20;
+            options.BottomMargin = 20;
 
             //disable fonts embedding
-            pdfConverter.PdfDocumentOptions.EmbedFonts = false;
+            options.EmbedFonts = false;
 
             // set  footer
-            pdfConverter.PdfDocumentOptions.ShowFooter = false;
+            options.ShowFooter = false;
 
             // set  header
-            pdfConverter.PdfDocumentOptions.ShowHeader = false;
+            options.ShowHeader = false;
 
             // make document text selectable
-            pdfConverter.PdfDocumentOptions.GenerateSelectablePdf = true;
+            options.GenerateSelectablePdf = true;
 
             // convert the file
             try
